The loader drops back to reconnecting after a fixed number of unanswered RC keep-alives. Slow links or a busy target can trip this too early, and the limit can only change by rebuilding. Make the tolerance configurable per target in the INI file, keeping today's behaviour when nothing is set.

While the form is online, timer1_Tick sends an RC every second once the previous one has been answered (m_sndCmdType back at cmd_non). Each tick with an RC still outstanding increments m_TimeOutCnt_RCR. When TIME_OUT_RCR_CNT < ++m_TimeOutCnt_RCR, the state falls back to enumConnect. The comment gives that limit as 2, so the third unanswered tick in a row forces a reconnect. The limit is a compile-time constant. Everything else that varies by link or target, such as addresses and TRANSFER_DATA_SIZE, already comes from the INI file, so this is the odd one out.

I will follow the pattern getTransferDataSize already uses. A small helper reads RCR_TIMEOUT_CNT from the MAIN or SUB section according to rdoMain and parses it with int.TryParse. When the value is missing or unparsable it falls back to the existing constant. Per-target sections fit because the Sub device sits on a different path and may well answer slower. A single global key would need a section the file does not use today. Reading the value on each keep-alive tick, instead of caching it, means a radio switch or an INI change takes effect without any extra hook. That costs one lookup per second.

Negative values also fall back to TIME_OUT_RCR_CNT, because a negative limit would make every outstanding tick trigger a reconnect, which is surely a typo. Zero stays allowed and means the first unanswered tick reconnects. The comment above the keep-alive quotes the fixed "3 > TIME_OUT_RCR_CNT of 2", so it needs rewriting to describe the configurable limit. Nothing else in the state machine reads the constant, and no caller's behaviour changes when the key is absent. The m_INI indexer probably returns an empty value for a missing key, as getTransferDataSize already relies on.

With no RCR_TIMEOUT_CNT in the INI, the limit is 2 as today and the third miss in a row sets enumConnect. With RCR_TIMEOUT_CNT=5 under MAIN and Main selected, the limit is 5, so only the sixth miss reconnects. With "abc" or "-1", the limit stays 2. A test should pin down the fallback for absent, non-numeric and negative values, and that the section follows the radio button.

@@ -242,6 +242,21 @@
             return size;
         }
         /// <summary>
+        /// Number of keep-alive ticks without an RC reply that are tolerated before reconnecting.
+        /// </summary>
+        int getRcrTimeoutCount()
+        {
+            // Read per target like TRANSFER_DATA_SIZE; a missing, non-numeric or negative value
+            // falls back to TIME_OUT_RCR_CNT.
+            int cnt;
+            string section = rdoMain.Checked ? "MAIN" : "SUB";
+            if (!int.TryParse(m_INI[section, "RCR_TIMEOUT_CNT"], out cnt) || cnt < 0)
+            {
+                cnt = TIME_OUT_RCR_CNT;
+            }
+            return cnt;
+        }
+        /// <summary>
         /// 合計値の算出
         /// </summary>
         /// <returns>算出した合計値</returns>
@@ -730,8 +745,10 @@
                 case ProcState.enumOnLine:
                     updateEnabledPort();
                     // Keep-alive: with no command outstanding, another RC is sent and the miss
-                    // counter is reset. Otherwise each tick counts one miss, and on the third one
-                    // in a row (3 > TIME_OUT_RCR_CNT of 2) the state falls back to enumConnect.
+                    // counter is reset. Otherwise each tick counts one miss, and once the count
+                    // exceeds the limit (RCR_TIMEOUT_CNT of the target's INI section, else
+                    // TIME_OUT_RCR_CNT of 2, i.e. the third miss in a row) the state falls back
+                    // to enumConnect.
                     if (m_sndCmdType == RK_Cmd.cmd_non)
                     {
                         SndRkComm(RK_Cmd.cmd_RCR, string.Empty);
@@ -739,7 +756,7 @@
                     }
                     else
                     {
-                        if (TIME_OUT_RCR_CNT < ++m_TimeOutCnt_RCR)
+                        if (getRcrTimeoutCount() < ++m_TimeOutCnt_RCR)
                         {
                             m_State = ProcState.enumConnect;
                         }
